LabelWithOffsetMovable3 fails unhelpfully when its corner box is unusable. With too few points in Corners, or a null one, Midpoint and UpdateVisual stop on a bare index or null reference error that says nothing about the label. Corners in the wrong order give a negative box size, which surfaces as a generic complaint about a size value. Each case should raise an InvalidOperationException that says what is wrong with Corners: which index is missing or null, or what box size resulted. Missing corners should be reported before the label's text changes. Labels with usable corners must behave as they do now.

LabelWithOffsetMovable3 takes its whole layout from the Corners list. Midpoint reads index 3 for a horizontal label and index 2 otherwise, and UpdateVisual reads all four indexes to work out the measuring box and the element's size. The comment on Corners admits that the list starts empty and that indexing throws if it is not filled, so the failure is known but left to the list class to describe.

That description is poor. An ArgumentOutOfRangeException from a list indexer talks about an index parameter, not about a label or its corners. A null entry is worse, because the .Coordinates access gives a NullReferenceException, and several of those accesses share one line in UpdateVisual. Whoever forgot a corner has to work out from the expressions which one it was.

The second weakness is the order of the points. For a horizontal label the element's width is the physical X of corner 1 minus that of corner 0, and its height is the physical Y of corner 0 minus that of corner 2. If the points go in back to front, one of these is negative. WPF refuses a negative Width or Height with an ArgumentException about the value, which again never mentions Corners. The measuring helper runs earlier with surface sizes from the same list and may well object first, in its own words.

For missing points I want one private lookup that takes an index and either returns the point or throws an InvalidOperationException. That type fits because the label's state is wrong, not an argument of the method being called. A null list counts as holding zero points, so it shares the message with a list that is too short, and a null entry gets its own message with the index. Midpoint then becomes a single return through that lookup, with 3 or 2 chosen by Horizontal as before.

I considered having Midpoint demand all four corners, which would match the existing comment word for word. But a vertical label with exactly three points gets a valid answer from Midpoint today, since only index 2 is read, and I don't want to break that. So Midpoint checks only the corner it uses, while UpdateVisual checks all four, because it really does read them all. The comment on Corners has to change to say this. Validating in the Corners setter is no better: the list starts empty and can be filled afterwards, so a check at assignment would be too early.

Take a horizontal label with two points in Corners. Today UpdateVisual first writes the new Text and then fails on Corners[3] while computing the height. With the check at the top it stops at index 2, the first gap, and says that the box is given by 4 corner points, that Corners holds 2 and that there is none at index 2. The Text is untouched at that moment, so a failed update no longer leaves a new caption on a label that was never laid out.

Now take four points where corner 0 has a physical X of 110, corner 1 has 10, and the height works out at 50. The present code arrives at a Width of -100, and the caller sees a generic argument error. The new code reports a horizontal label box -100 wide and 50 high and suggests checking the order of the points. Here the Text has already been replaced, because the size is only worked out after the text is set, and I accept that.

The size check has to come before the measuring call, otherwise that call could still fail first with its own error. So I compute both physical sides into locals, check them, then measure, and only then assign Width and Height. Keeping the assignment after the measurement matters: measuring a TextBlock that already has the new explicit size could change the result. It also means that a bad height no longer leaves a freshly set width behind. I test the physical sizes and not the surface width and height, since the physical ones are what the element receives. A side of zero still passes, as does NaN, which WPF reads as automatic sizing.

I write System.InvalidOperationException in full and do not import the System namespace. This code calls Math.Round through a Math that is probably not System.Math, and an import could make that name ambiguous. The constructor keeps its signature, so the factory that builds this label with horizontal, a formatter and a colour still compiles. What callers may notice is the exception type, so any handler that catches the old ones around these labels still has to be checked.

Tests should pin the following: an empty list, a null list and a null entry each give InvalidOperationException, with the index in the message; a vertical label with three points still answers Midpoint; an update with too few points leaves Text alone; swapped corners report the negative side; and a well-formed box ends with the same Width, Height and Padding as now.

@@ -122,8 +122,9 @@
     {
        
         /// <summary>
-        /// Starts empty but must hold at least four corners before Midpoint or UpdateVisual runs,
-        /// or indexing throws.
+        /// Starts empty. UpdateVisual needs the first four corners, and Midpoint needs the one it
+        /// anchors at. Both throw an InvalidOperationException naming the index when a corner they
+        /// need is missing or null.
         /// </summary>
         public List<IPoint> Corners { get; set; }
         private FormatLabel labelFormatter;
@@ -148,11 +149,34 @@
         /// </summary>
         public override Point Midpoint()
         {
-            if(Horizontal)
-            return Corners[3].Coordinates;
-            else
-                return Corners[2].Coordinates;
-        }
+            return RequireCorner(Horizontal ? 3 : 2).Coordinates;
+        }
+
+        private const int CornerCount = 4;
+
+        /// <summary>
+        /// Returns the corner at the index, or throws an error that says what is wrong with Corners.
+        /// A null list is treated as an empty one.
+        /// </summary>
+        private IPoint RequireCorner(int index)
+        {
+            int count = Corners == null ? 0 : Corners.Count;
+            if (index >= count)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The label box is given by {0} corner points, but Corners holds {1} and has none at index {2}.",
+                    CornerCount, count, index));
+            }
+
+            IPoint corner = Corners[index];
+            if (corner == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The label box corner at index {0} in Corners is null.", index));
+            }
+            return corner;
+        }
+
         private string distanceFormat = "{0}{1}";
         public string DistanceFormat
         {
@@ -161,6 +185,12 @@
         }
         public override void UpdateVisual()
         {
+            // All four corners are read below, so a missing one is reported before the text changes.
+            for (int i = 0; i < CornerCount; i++)
+            {
+                RequireCorner(i);
+            }
+
             string lengthString = Math.Round(Measure, DecimalsToShow).ToString();
             if (labelFormatter != null)
             {
@@ -175,20 +205,35 @@
             // taken along Y and the height along X.
             double height = Horizontal ? Corners[3].Coordinates.Y - Corners[0].Coordinates.Y : Corners[1].Coordinates.X - Corners[0].Coordinates.X;
             double width = Horizontal ? Corners[1].Coordinates.X - Corners[0].Coordinates.X : Corners[3].Coordinates.Y - Corners[0].Coordinates.Y;
+
+            double boxWidth;
+            double boxHeight;
+            if (Horizontal)
+            {
+                // The element's size is worked out in physical units from the same corners, swapped
+                // for vertical labels.
+                boxWidth = ToPhysical(Corners[1].Coordinates).X - ToPhysical(Corners[0].Coordinates).X;
+                boxHeight = ToPhysical(Corners[0].Coordinates).Y - ToPhysical(Corners[2].Coordinates).Y;
+            }else           
+            {
+                boxWidth = ToPhysical(Corners[0].Coordinates).Y - ToPhysical(Corners[3].Coordinates).Y;
+                boxHeight = ToPhysical(Corners[1].Coordinates).X - ToPhysical(Corners[0].Coordinates).X;
+
+            }
+
+            // Corners in the wrong order give a negative side, which a TextBlock cannot take.
+            if (boxWidth < 0 || boxHeight < 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The corners give a {0} label box {1} wide and {2} high. Check the order of the points in Corners.",
+                    Horizontal ? "horizontal" : "vertical", boxWidth, boxHeight));
+            }
+
+            // Measured before the new size is set, so that the size does not affect the result.
             Size size = TextBlockHelper.MeasureTextBlock(TextBlock, width, height);
-
-            if (Horizontal)
-            {
-                // The element's size is set in physical units from the same corners, swapped for
-                // vertical labels.
-                TextBlock.Width = ToPhysical(Corners[1].Coordinates).X - ToPhysical(Corners[0].Coordinates).X;
-                TextBlock.Height = ToPhysical(Corners[0].Coordinates).Y - ToPhysical(Corners[2].Coordinates).Y;
-            }else           
-            {
-                TextBlock.Width = ToPhysical(Corners[0].Coordinates).Y - ToPhysical(Corners[3].Coordinates).Y;
-                TextBlock.Height = ToPhysical(Corners[1].Coordinates).X - ToPhysical(Corners[0].Coordinates).X;
-
-            }
+            TextBlock.Width = boxWidth;
+            TextBlock.Height = boxHeight;
+
             // Splits the spare height equally above and below the text, clamped at 0 when the text
             // is taller. For example, a box of 50 with text of 20 gives 15 on each side.
             double PaddingY = (TextBlock.Height - size.Height)/2;
